The garage tests share global state and never put it back, so whether they pass depends on the order they run in. `geriButonGaraj.onay` is static. The confirmed-garage test sets it to true and the car-selection test sets it through a confirmation, and neither clears it. If either runs before the unconfirmed-exit test, leaving the garage keeps green and the red check fails. The same leftover flag makes the car test's check that confirming sets `onay` pass even if confirming did nothing.

The escape route leaves `Application.platform` on Android. The console redirect is undone only if every check before it passes.

Each test should start from a known state, and each test should restore what it changes even when a check fails.

The garage component and the exit component talk through a static field, `geriButonGaraj.onay`. The car-selection test expects the second confirmation to set it: after a successful `onayBasildi` it asserts `Assert.True (geriButonGaraj.onay)`. The confirmed-garage test sets it to true by hand before calling `bedavaAltinBasildi`, then expects the body to stay green. Neither test sets it back to false afterwards. A static field outlives the scene, and `Engine.Reset` probably clears only scene objects, not static fields of component classes. So whatever value one test leaves is what the next test sees.

The unconfirmed-exit test depends on `onay` being false. It builds an exit component through `GarageExit`, calls `Basildi`, and expects the red colour from the first frame to come back. The confirmed test shows what happens when `onay` is true instead: the body keeps green. If the confirmed test runs first, the unconfirmed test sees `onay` still true. `Basildi` then leaves the body green, and `Assert.Equal ((Color.red, "anaMenu"), ...)` compares red against green and fails. Running the same test alone gives red and passes. That is an order-dependent test, which is a bug in the tests themselves.

The same leftover state weakens the car-selection test. Its `Assert.True (geriButonGaraj.onay)` is meant to show that a successful confirmation sets the flag. If another test already left `onay` true, the check passes whether or not `onayBasildi` touches the flag, so it proves nothing. Before the successful confirmation there is also a confirmation that fails for lack of xp. It turns the button red and keeps "106" stored, but nothing checks that it does not set `onay`. That half of the behaviour matters to the exit component just as much.

Two other pieces of global state are changed without a guaranteed restore. In the escape route, `Application.platform = RuntimePlatform.Android` is set and never reset, so any later test that branches on platform runs as Android. In the car test, `Console.SetOut (log)` is undone by `Console.SetOut (console)` only after `Assert.Equal ("", log.ToString ())`, the prefs checks, the colour check and the `onay` check have all passed. If any of them throws, the console stays pointed at a local `StringWriter` for the rest of the run. Output from later tests, including what they write on the way to `Advertisement.Show`, then vanishes into it.

One option is to give the test class a constructor or dispose hook that resets everything. But `SceneTest` already owns set-up and tear-down, and I do not want to guess at its shape or override it. The state in question belongs to specific tests, so I keep the fix next to the code that touches it. Each test clears what it relies on at the start and restores what it changes in a `finally`. That keeps each test readable on its own and survives a failed assertion.

For `onay`, the unconfirmed test is the one that depends on it being false, and it always goes through `GarageExit`. So `GarageExit` clears the flag before it creates the component. This covers all three exit routes there: button, escape and quit. Each route calls `GarageExit`, so each starts from false. The confirmed test also calls `GarageExit` and sets `onay = true` only afterwards, so clearing inside the helper does not disturb it. That test already shows `onay` is read when leaving, since setting it after the first frame changes the outcome. So clearing before the component exists is safe. The helper's summary says what the first frame establishes, so it gets a sentence about the flag as well.

The car-selection test clears `onay` at its very start. Its later `Assert.True` then means something: the flag can only be true because a confirmation set it. Right after the failed confirmation, where the test already asserts the red button and the stored "106", I add `Assert.False (geriButonGaraj.onay)`. That pins down that a confirmation refused for price leaves the exit component in the unconfirmed state. The comment above that block is extended to say so.

The console section becomes a `try`/`finally`. Everything between `Console.SetOut (log)` and the old restore moves inside the `try`. The `finally` restores the console and clears `onay`, because this is the stretch where the test sets the flag. `Assert.Contains ("Advertisement.Show", log.ToString ())` and the `toplamReklamGaraj` check stay after the block, as they were after the restore before. Reading `log` after the console is restored is fine, since the writer still holds its text. The checks themselves stay exactly as they are; only their nesting changes.

The confirmed test gets the same treatment around the part after `geriButonGaraj.onay = true`. The two level loads and their assertions go in a `try`, and the `finally` sets `onay` back to false. Without this, a failure of the green check or the market check would leave the flag true for whatever runs next. The clear in `GarageExit` would cover the unconfirmed test, but any other reader of the flag would not be covered.

For the escape route I save `Application.platform` before switching to Android. The key press, the frame and the assertion go in a `try`, and the platform is restored in the `finally`. The current lines already assign `Application.platform`, so reading it back is supported. Saving the previous value, instead of hard-coding some default, means the test restores whatever the engine started with. The comment gains a sentence saying the platform is put back.

On edge cases: the new `finally` blocks only restore values and never throw, so they cannot hide the original assertion failure. Clearing `onay` twice, in `GarageExit` and in a `finally`, is harmless. Nothing here touches `Engine.levels`. The confirmed test adds "anaMenu" and "garaj" to it, and whether `Engine.Reset` clears that list still has to be checked separately. I leave it alone because no assertion in this file currently depends on it being clean.

With these changes in place, suppose the run order is confirmed test, then unconfirmed test. The first ends with `onay` false from its `finally`. The second clears it again in `GarageExit`, so `Basildi` restores red and the level becomes "anaMenu", matching the expected pair. In the car test, suppose `onayBasildi` were ever broken and never set `onay`. `Assert.True (geriButonGaraj.onay)` now fails, because the test began with false, instead of passing on a value left behind by another test.

No existing check is dropped or loosened. Every assertion is kept with the same expected values, and the two new checks only add to what is pinned down. The test names, the `Car` and `GarageExit` helpers' signatures, and the prefs keys are unchanged, so nothing else in the suite is affected.

@@ -32,6 +32,9 @@
 	[Fact]
 	public void GarageShowsTheStoredCarStepsThroughCarsAndConfirmsWithEnoughXp ()
 	{
+		// onay is static and may still be set by an earlier test. It is cleared here so that the
+		// later checks on it show what this garage's confirmations did.
+		geriButonGaraj.onay = false;
 		PlayerPrefs.SetString ("kullanilanAraba", "106");
 		SecurePrefs.SetInt ("xp", 1000);
 		var araclar = Obj ("araclar");
@@ -67,10 +70,11 @@
 			Engine.Frame ();
 			Assert.Equal (expected, shown ());
 		}
-		// Confirming a car priced above the xp turns the button red and keeps "106" stored. After
-		// 1.6 seconds the button is white again.
+		// Confirming a car priced above the xp turns the button red, keeps "106" stored and leaves
+		// onay unset. After 1.6 seconds the button is white again.
 		garaj.onayBasildi ();
 		Assert.Equal (Color.red, garaj.onayButonuEN.image.color);
+		Assert.False (geriButonGaraj.onay);
 		Assert.Equal ("106", PlayerPrefs.GetString ("kullanilanAraba"));
 		Engine.Run (1.6f);
 		Assert.Equal (Color.white, garaj.onayButonuEN.image.color);
@@ -82,19 +86,24 @@
 			Assert.Equal (expected, shown ());
 		}
 		// Console output is captured so the test can check that the first successful confirmation
-		// writes nothing and the next one reaches Advertisement.Show.
+		// writes nothing and the next one reaches Advertisement.Show. The console and the static
+		// onay flag are put back in finally, so a failing check here cannot leak into later tests.
 		var log = new StringWriter ();
 		TextWriter console = Console.Out;
 		Console.SetOut (log);
-		garaj.onayBasildi ();
-		Assert.Equal ("", log.ToString ());
-		// The picker colour 255,128,0 is stored as hex FF8000 along with the car name. The button
-		// turns green, and the static onay flag read by geriButonGaraj is set.
-		Assert.Equal (new[] { "100", "FF8000" }, new[] { PlayerPrefs.GetString ("kullanilanAraba"), PlayerPrefs.GetString ("bodyRenk") });
-		Assert.Equal (Color.green, garaj.onayButonuEN.image.color);
-		Assert.True (geriButonGaraj.onay);
-		garaj.onayBasildi ();
-		Console.SetOut (console);
+		try {
+			garaj.onayBasildi ();
+			Assert.Equal ("", log.ToString ());
+			// The picker colour 255,128,0 is stored as hex FF8000 along with the car name. The
+			// button turns green, and the static onay flag read by geriButonGaraj is set.
+			Assert.Equal (new[] { "100", "FF8000" }, new[] { PlayerPrefs.GetString ("kullanilanAraba"), PlayerPrefs.GetString ("bodyRenk") });
+			Assert.Equal (Color.green, garaj.onayButonuEN.image.color);
+			Assert.True (geriButonGaraj.onay);
+			garaj.onayBasildi ();
+		} finally {
+			Console.SetOut (console);
+			geriButonGaraj.onay = false;
+		}
 		Assert.Contains ("Advertisement.Show", log.ToString ());
 		Assert.Equal (0, reklam.toplamReklamGaraj);
 	}
@@ -102,10 +111,12 @@
 	/// <summary>
 	/// The body is red during the component's first frame and green afterwards. A later red
 	/// therefore shows that leaving put back the colour seen at start. The first frame also
-	/// activates the inactive picker.
+	/// activates the inactive picker. The static onay flag is cleared first, so the component
+	/// starts unconfirmed whatever an earlier test left behind.
 	/// </summary>
 	static geriButonGaraj GarageExit (Material body)
 	{
+		geriButonGaraj.onay = false;
 		body.color = Color.red;
 		var geri = Obj ("geri", null, true, typeof(geriButonGaraj)).GetComponent<geriButonGaraj> ();
 		geri.bodyMaterial = body;
@@ -123,14 +134,21 @@
 		GarageExit (body).Basildi ();
 		Engine.Frame ();
 		Assert.Equal ((Color.red, "anaMenu"), (body.color, Application.loadedLevelName));
-		// Engine.Reset clears the scene, so each exit route starts with a fresh component.
+		// Engine.Reset clears the scene, so each exit route starts with a fresh component, and
+		// GarageExit clears onay again each time.
 		Engine.Reset ();
 		GarageExit (body);
-		// The escape key route is checked with the platform set to Android.
+		// The escape key route is checked with the platform set to Android. The previous platform
+		// is put back afterwards, so later tests do not run as Android.
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.Android;
-		Engine.KeyDown ("escape");
-		Engine.Frame ();
-		Assert.Equal ((Color.red, "anaMenu"), (body.color, Application.loadedLevelName));
+		try {
+			Engine.KeyDown ("escape");
+			Engine.Frame ();
+			Assert.Equal ((Color.red, "anaMenu"), (body.color, Application.loadedLevelName));
+		} finally {
+			Application.platform = platform;
+		}
 		Engine.Reset ();
 		GarageExit (body);
 		// Quitting also puts red back, without any level load.
@@ -148,14 +166,19 @@
 		Application.LoadLevel ("garaj");
 		Engine.Frame ();
 		var geri = GarageExit (body);
-		// With onay set, leaving keeps the green colour.
+		// With onay set, leaving keeps the green colour. The flag is static, so it is cleared in
+		// finally to keep it from reaching later tests.
 		geriButonGaraj.onay = true;
-		geri.bedavaAltinBasildi ();
-		Engine.Frame ();
-		Assert.Equal ((Color.green, "bedavaXP", 1), (body.color, Application.loadedLevelName, PlayerPrefs.GetInt ("oncekiScene")));
-		geri.marketBasildi ();
-		Engine.Frame ();
-		Assert.Equal ("market", Application.loadedLevelName);
+		try {
+			geri.bedavaAltinBasildi ();
+			Engine.Frame ();
+			Assert.Equal ((Color.green, "bedavaXP", 1), (body.color, Application.loadedLevelName, PlayerPrefs.GetInt ("oncekiScene")));
+			geri.marketBasildi ();
+			Engine.Frame ();
+			Assert.Equal ("market", Application.loadedLevelName);
+		} finally {
+			geriButonGaraj.onay = false;
+		}
 	}
 
 	[Fact]
